When the tutorial check is set to the box widget, it only listens to the first box in the main menu's inventory. If the player uses any other box, the tutorial step gets no result from it, and it can finish while that box's request is still running. Tutorial authors need an optional setting that makes the check listen to every box in the inventory, so a step such as "open any box" can be built. It should be off unless chosen, and steps that rely on the first box must keep behaving as they do now.

In the box widget case, entering the state fetches the main menu, takes boxWidgets[0] from its box inventory and hands CallbackResult to that single widget. The comment above it says so openly. The update then looks at that one widget's inRequest, and the cleanup sets that one widget's callback to null. Everything in this case hangs on a single reference, so a step that should accept any box cannot be expressed.

Take an inventory of three boxes where the player uses the third. Under the present lines only index 0 has the callback, so the result from index 2 never reaches this action. With the new setting on, indexes 0, 1 and 2 all carry CallbackResult, and the result from index 2 arrives like any other. With the setting off, only index 0 is hooked, exactly as now.

The waiting side has the same gap. Suppose the inRequest values are false, false and true at the moment the watched menu reaches the wanted visibility. Today the check reads only the first value, gets false, clears the callback and finishes while the third box is still busy. If I hooked every box but left that check alone, the option would drop the very result it is meant to catch. So the target has to count as busy while any watched box is in a request. With those three values the new check returns true and the update tries again later.

I considered an index that picks which box to watch. It would be smaller, but the author would have to know in advance which box the player will choose, and that is precisely what is unknown in an "any box" step. A switch between the first box and all of them fits the need better. I make it a plain bool, because that is false unless someone sets it, so a step that never mentions the option keeps watching the first box only.

For storage I replace the single reference with a private list of watched boxes, filled on entry. Both modes go through it: one entry when the option is off, all entries when it is on. That keeps the update and the cleanup free of any branch on the option. Holding my own list also means the widgets I unhook are the same ones I hooked, even if the inventory rebuilds its collection while the state is active. The list has to be emptied before it is filled, otherwise entering the state a second time would keep boxes from the first visit.

The header comment says the callback is set back to null on each way out: the result callback, the finishing update and OnExit. That promise must now hold for all watched boxes, so unhooking walks the whole list in both places that clear box widgets. It also means that once one box has reported, the others are unhooked together with it, so a step should still get one answer rather than one per box. Clearing twice is harmless, since it only sets null again. I extend the header comment and the comment about the first box so that both describe the two modes.

An empty inventory deserves a thought. With the option off, reading index 0 fails as it does today, and I leave that alone. With it on, nothing is hooked, no box is in a request, and the action simply gets no result from a box. I also assume every entry in the inventory's collection is a real widget; that is probably so, but it is worth checking against how the inventory fills its slots.

A test should pin down both modes with at least three boxes. With the option off, only the first box receives a callback and only its inRequest delays finishing. With it on, a result from the last box is delivered, a request on any single box holds the finish back, and after leaving the state no box still has a callback. Entering the state twice with a different inventory should leave only the second set being watched.

@@ -5,8 +5,10 @@
  * callback form into _menu. OnUpdate then waits until that menu's visibility matches
  * shouldBeVisible and the target is not in a request, unhooks the callback and finishes. The
  * callback is set back to null on each way out: the result callback, the finishing update and
- * OnExit.
+ * OnExit. With watchAllBoxes set, the box widget target is every box of the inventory, and it
+ * counts as in a request while any one of them is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using zaltanix.ui;
@@ -21,11 +23,15 @@
 
         private BoxInfoPopup boxInfoPopup;
         private CardInfoMenu cardInfoMenu;
-		private BoxWidget boxWidget; 
+		private List<BoxWidget> watchedBoxes = new List<BoxWidget>();
 
 		public FsmBool activeMenuClosed;
 		public FsmBool shouldBeVisible;
 		public FsmString menuName;
+		/// <summary>
+		/// Only used by BOX_WIDGET: watch every box of the inventory instead of just the first.
+		/// </summary>
+		public bool watchAllBoxes;
 		/// <summary>
 		/// _menu stays null until the GetMenu callback delivers it, and OnUpdate does nothing while
 		/// it is null.
@@ -57,9 +63,22 @@
 					break;
 				case CHECK_SERVER_ACTIONS.BOX_WIDGET:
 					
-					// Only the first box widget of the main menu's box inventory is watched.
-					boxWidget = tutorialController.menuProvider.GetMenuNow<MainMenu>("MainMenu").boxInventoryWidget.boxWidgets[0];
-					boxWidget.SetTutorialCallback(CallbackResult);
+					// Only the first box widget of the main menu's box inventory is watched, unless
+					// watchAllBoxes is set.
+					MainMenu mainMenu = tutorialController.menuProvider.GetMenuNow<MainMenu>("MainMenu");
+					watchedBoxes.Clear();
+					if (watchAllBoxes) {
+						foreach (BoxWidget widget in mainMenu.boxInventoryWidget.boxWidgets) {
+							watchedBoxes.Add(widget);
+						}
+					}
+					else {
+						watchedBoxes.Add(mainMenu.boxInventoryWidget.boxWidgets[0]);
+					}
+
+					foreach (BoxWidget widget in watchedBoxes) {
+						widget.SetTutorialCallback(CallbackResult);
+					}
 					break;
 			}
 		}
@@ -91,10 +110,10 @@
 						cardInfoMenu.SetTutorialCallback(null);
 					break;
 					case CHECK_SERVER_ACTIONS.BOX_WIDGET:
-						if (boxWidget.inRequest) {
+						if (IsAnyBoxInRequest()) {
 							return;
 						}
-						boxWidget.SetTutorialCallback(null);
+						UnhookBoxWidgets();
 					break;
 				}
 
@@ -138,8 +157,23 @@
 					break;
 				case CHECK_SERVER_ACTIONS.BOX_WIDGET:
 					
-					boxWidget.SetTutorialCallback(null);
+					UnhookBoxWidgets();
 					break;
+			}
+		}
+
+		private bool IsAnyBoxInRequest() {
+			foreach (BoxWidget widget in watchedBoxes) {
+				if (widget.inRequest) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UnhookBoxWidgets() {
+			foreach (BoxWidget widget in watchedBoxes) {
+				widget.SetTutorialCallback(null);
 			}
 		}
 
